Sharing a screenshot today takes two separate calls: one to take the capture, one to share it. Unity only writes the image at the end of the frame, so a share made right after the capture either finds no file and shows "There is no captured image.", or, worse, finds a screenshot left from an earlier capture and shares that stale picture. Callers have no way to ask for "take a fresh screenshot and share it when it is ready". Add that option for both the store-link and the record message, while keeping the existing calls as they are.

Today the class has two unrelated steps for image sharing. `CaptureScreen()` hands `ShareFileName` to `ScreenCapture.CaptureScreenshot`, and `SendShareCapture(_msg)` builds the path with `Path.Combine(Application.persistentDataPath, ShareFileName)`, checks `File.Exists`, and either shows a toast or fills `objIntent` with the text, the file URI and the `image/png` type before opening the chooser. The doc comment on `CaptureScreen` already admits the weak spot: the file is written at the end of the frame, so a share in the same frame may not find it.

The failure is worse than that comment says. `SendShareCapture` only asks whether some file exists at the path. If a screenshot from an earlier capture is still there, which is the normal state after the first share, the check passes and the old image goes out while the new capture is still pending. The module object calls `CaptureScreen()` and then one of the `SendShareCapture...` methods, probably from the same code path, so both outcomes, toast or stale image, are likely in practice.

What is wanted is one call that takes a fresh screenshot and shares it once it is really on disk. The natural place for this is the share class itself, since it is a `MonoBehaviour` and can run a coroutine. I add public `CaptureAndShareNoRecord()`, `CaptureAndShareWithRecord()` and `CaptureAndShare(string _msg)`, mirroring the existing `SendShareCapture...` trio, so a caller can switch by changing one name. The existing methods keep their names and behaviour, so every current call keeps its behaviour.

The coroutine first deletes the file at the capture path if it exists. That is the only reliable way to tell the new image from an old one; comparing timestamps would also work, but it depends on the clock resolution of the file system and gives nothing that a missing file does not. The delete sits in the same `try` / `catch (IOException ex)` shape as `CaptureScreen`, and only logs. If it fails, the old file can still be picked up, which is no worse than today.

After the delete it calls `CaptureScreen()`, so the screenshot name stays in one place, and then yields one frame at a time. It stops when the file exists and its `FileInfo.Length` is above zero, or when `Time.realtimeSinceStartup` passes a deadline of `CaptureWaitSeconds` (3.0) from the start. I use real time rather than scaled time because the game may well be paused, with `timeScale` at zero, when the player shares a result. Once the loop ends it waits one more frame, so the writer probably has finished the file, and then it calls the share.

For the share itself I pass an `Action` into the coroutine instead of a message string. That lets `CaptureAndShareNoRecord` and `CaptureAndShareWithRecord` hand over `SendShareCaptureNoRecord` and `SendShareCaptureWithRecord` directly. The message texts and store link then live only in the existing methods and are not copied a second time. The public `CaptureAndShare(string _msg)` wraps `SendShareCapture(_msg)` in a lambda. The entry that starts the coroutine is the private `StartCaptureAndShare`, so there is no overload ambiguity with the public string method.

The timeout needs no separate error path. When the file never shows up, the coroutine still calls the share, and `SendShareCapture` already shows "There is no captured image." when `File.Exists` is false. The player gets the same message as today, just after the wait instead of at once.

A second request while one is pending would delete the file the first one is waiting for, so an `isCapturing` flag makes the later request a no-op until the first finishes. The flag is cleared just before the share runs. If the share throws, for example because `Init` was never called and `objIntent` is null, the flag is already back to false and later requests still work.

Because both the existing share and the coroutine need the same path, I move the `Path.Combine` into a private `GetCapturePath()`. The comment that explained why the bare file name ends up under the persistent data path moves with it onto that helper, so it stays true. The doc comment on `CaptureScreen` is widened to say that a same-frame share may also pick up an older screenshot, and to point at `CaptureAndShare`. The class summary is updated to mention that a screenshot can also be taken on request. The coroutine needs `IEnumerator`, so `using System.Collections;` becomes the one new import. `Action` already comes from the existing `using System;`.

As an example, say a screenshot from an earlier share is still at the capture path and the caller wants to share the current screen with the record message. Under the present lines, `CaptureScreen()` followed by `SendShareCaptureWithRecord()` in the same frame finds the old file, and the chooser opens with the old picture. Under the new lines, `CaptureAndShareWithRecord()` deletes the old file and queues the capture. It then yields until the fresh file has a non-zero length, waits one more frame, and opens the chooser with the new picture and the same texts as before.

As a second example, say the capture fails and no file is ever written. Today the toast appears at once. With the new call, the loop runs until 3.0 seconds of real time have passed, then `SendShareCapture` runs and shows the same toast, and `isCapturing` is false again, so the next attempt is accepted.

A test on a device should pin down a few things. A fresh capture is shared even when an old file exists at the path. A second request during the wait does nothing. A missing file leads to the toast after the timeout, not a hang. The existing `CaptureScreen`, `SendShareCaptureNoRecord`, `SendShareCaptureWithRecord` and `SendShare` calls behave as before.

@@ -4,9 +4,11 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections;
 
 /// <summary>
-/// Shares the store link or a saved screenshot through the Android share chooser.
+/// Shares the store link or a screenshot through the Android share chooser. The screenshot can be
+/// one saved earlier or one taken on request and shared once Unity has written it.
 /// </summary>
 public class ShareManager : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     static AndroidJavaObject objIntent;
     static AndroidJavaClass classIntent = null;
     private string ShareFileName = "screenshot.png";
+    // How long a capture-and-share waits, in real time, for Unity to write the screenshot.
+    private float CaptureWaitSeconds = 3.0f;
+    private bool isCapturing = false;
 
     public void Init()
     {
@@ -61,11 +66,25 @@
         SendShareCapture("'Amazing game !! play with me ~^^\nhttps://play.google.com/store/apps/details?id=kr.lannonia.bubblewitchpang");
     }
 
+    /// <summary>
+    /// Takes a new screenshot and shares it with the store link once the file is written.
+    /// </summary>
+    public void CaptureAndShareNoRecord()
+    {
+        StartCaptureAndShare(SendShareCaptureNoRecord);
+    }
+
+    /// <summary>
+    /// Takes a new screenshot and shares it with the record message once the file is written.
+    /// </summary>
+    public void CaptureAndShareWithRecord()
+    {
+        StartCaptureAndShare(SendShareCaptureWithRecord);
+    }
+
     public void SendShareCapture(string _msg)
     {
-        // CaptureScreen saves a bare file name, which Unity places under the persistent data path
-        // on mobile, so both sides must use the same name.
-        string filePath = Path.Combine(Application.persistentDataPath, ShareFileName);
+        string filePath = GetCapturePath();
 
         // Without a file nothing is shared; the player only sees a toast.
         if (File.Exists(filePath) == false)
@@ -95,8 +114,61 @@
     }
 
     /// <summary>
+    /// Takes a new screenshot and shares it with _msg once Unity has written it. A request made
+    /// while another capture is still pending is ignored.
+    /// </summary>
+    public void CaptureAndShare(string _msg)
+    {
+        StartCaptureAndShare(() => SendShareCapture(_msg));
+    }
+
+    private void StartCaptureAndShare(Action _share)
+    {
+        if (isCapturing)
+            return;
+
+        StartCoroutine(CaptureAndShareRoutine(_share));
+    }
+
+    private IEnumerator CaptureAndShareRoutine(Action _share)
+    {
+        isCapturing = true;
+        string filePath = GetCapturePath();
+
+        // A screenshot left from an earlier capture must not be shared in place of the new one.
+        try
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+        catch (IOException ex)
+        {
+            Debug.Log("Exception : " + ex.Message);
+        }
+
+        CaptureScreen();
+
+        float deadline = Time.realtimeSinceStartup + CaptureWaitSeconds;
+        while (IsCaptureWritten(filePath) == false && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // One more frame so the writer can finish; on a timeout the share shows the usual toast.
+        yield return null;
+
+        isCapturing = false;
+        _share();
+    }
+
+    private bool IsCaptureWritten(string _path)
+    {
+        return File.Exists(_path) && new FileInfo(_path).Length > 0;
+    }
+
+    /// <summary>
     /// Unity writes the file at the end of the frame, so a share in the same frame may not find it
-    /// yet.
+    /// yet, or may find an older screenshot. CaptureAndShare waits for the new file instead.
     /// </summary>
     public void CaptureScreen(string _name)
     {
@@ -115,4 +187,13 @@
     {
         CaptureScreen(ShareFileName);
     }
+
+    /// <summary>
+    /// CaptureScreen saves a bare file name, which Unity places under the persistent data path
+    /// on mobile, so sharing and waiting must both look there under the same name.
+    /// </summary>
+    private string GetCapturePath()
+    {
+        return Path.Combine(Application.persistentDataPath, ShareFileName);
+    }
 }
